The two asset depreciation report methods can claim success when the report did not load. If the data layer hands back a status that neither method recognises, the caller still receives OperationSuccessful and goes on with a DataSet that may be empty or half filled. An unrecognised status should come back as UnhandledError from both reports, so that success is returned only when the data layer itself reported success. The translation rules should also live in one place, so the two reports cannot drift apart. Results for the four statuses already recognised must stay as they are.

Both report methods start by setting cs to ComponentStatus.OperationSuccessful and only then switch on what the data layer returned. In LoadReportAmvalEstehlakDaraeiNoAllFilter the switch handles OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, with no default. Anything else falls straight through and the method returns the value it started with. The comment above the variable admits as much: a status outside the four cases leaves the initial success value. LoadReportAmvalEstehlakDaraei opens with the same optimistic initial value, so it has the same hole.

This matters because the return value is the only signal the caller gets. The data comes back through the DataSet, and an empty DataSet can be a perfectly valid report. The bar-code card form compares the result of the NoAllFilter report with OperationSuccessful before going on, so a false success takes it down the path meant for loaded data. The cause is the choice of starting value: the method assumes the good outcome and waits for a case to contradict it, when it should have to be told that the load worked.

The smallest cure would be to start cs at UnhandledError in both methods. That closes the hole, but it leaves the same translation written out twice, and this weakness is exactly the sort of thing that then has to be mended twice. The two methods really differ only in the data-layer call they make. I prefer to give the class one private ToComponentStatus that takes an OperationStatus and returns the ComponentStatus, and let each public method create its AmAmvalReportComponentDB and return the translated result of its own call.

Inside that shared translation I declare cs without a value and give the switch a default that sets UnhandledError. With no initial value, the compiler insists that every path assigns cs before the return, so nobody can later drop the default and quietly bring the false success back. UnhandledError is the honest choice for the fallback: it is already one of the results these methods can return, so callers need no new value, and it claims nothing about the cause. InvalidArgument or ErrorInConnectionString would point the user at something specific that this class has no evidence for.

Two inputs show the difference. Suppose the data layer returns a status with the numeric value 99, taking it that no named member has that value. Today no case matches, cs keeps its first value and the NoAllFilter method returns OperationSuccessful. Afterwards the same value reaches the default and the method returns UnhandledError. Now take CanNotAccessDB: today the method returns ErrorInConnectionString, and it should still return ErrorInConnectionString afterwards. That pairing looks odd enough to deserve a remark, so the summary on the shared translation states it outright.

One thing has to be checked before relying on this. If OperationStatus has further members, and the data layer uses one of them for a harmless outcome such as a report with no rows, that outcome reads as success today and would turn into a failure. I think this is unlikely, since the switch names the one status that means success and the rest of its cases are failures, but the enum and the two data-layer methods should be read with that question in mind. If such a member exists, it should get its own case rather than depend on falling through.

The public surface does not move. Both methods keep their names, parameters and return type, and each call still builds a fresh data-layer object and passes the caller's DataSet and filter on unchanged. The translation is private and static because it needs no instance state and nobody outside the class should have to call it. An exception thrown by the data layer still travels up to the caller as it does now, because neither method catches anything and I am not introducing a catch.

The comments need attention as well. The one that describes the leftover success value becomes false and has to go together with the variable it explains. The description at the top of the file should speak of public methods, now that a private one sits beside them, and should say what happens to an unknown status. The summary on the first report should promise that success means the data layer reported success, since that is the guarantee a caller will lean on.

A test should pin the four known statuses to their present results through both public methods, and then feed each method a status outside those four and expect UnhandledError. The existing test that expects OperationSuccessful from LoadReportAmvalEstehlakDaraei should keep passing, provided its data layer really returns OperationSuccessful and has not been leaning on the fall-through. The data-layer object is created inside each method, so driving an unknown status through probably takes a substitute for that class in the test build.

@@ -1,7 +1,8 @@
 /*
- * Runs two asset depreciation reports. Each method passes a caller-owned DataSet and a report
- * filter to its own fresh data-layer object, then turns the returned OperationStatus into a
- * ComponentStatus.
+ * Runs two asset depreciation reports. Each public method passes a caller-owned DataSet and a
+ * report filter to its own fresh data-layer object, then turns the returned OperationStatus into
+ * a ComponentStatus through one shared mapping. A status the mapping does not know is reported as
+ * UnhandledError, never as success.
  */
 using DALC.Amval;
 using static DALC.LIB.GeneralDAL;
@@ -16,35 +17,14 @@
     {
         /// <summary>
         /// The caller creates the DataSet, and any report data can come back only through it; the
-        /// return value only reports success or the kind of failure.
+        /// return value only reports success or the kind of failure. Success is returned only when
+        /// the data layer itself reported success.
         /// </summary>
         public ComponentStatus LoadReportAmvalEstehlakDaraeiNoAllFilter(DataSet dtSet, axReportFilterNew axFil)
         {
-            // A status outside the four cases also leaves this initial success value.
-            ComponentStatus cs = ComponentStatus.OperationSuccessful;
-
             AmAmvalReportComponentDB com = new AmAmvalReportComponentDB();
 
-            switch (com.LoadReportAmvalEstehlakDaraeiNoAllFilter(dtSet, axFil))
-            {
-                case OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-
-                // Database-access failure is reported to callers as a connection-string error.
-                case OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            return ToComponentStatus(com.LoadReportAmvalEstehlakDaraeiNoAllFilter(dtSet, axFil));
         }
 
         /// <summary>
@@ -53,11 +33,21 @@
         /// </summary>
         public ComponentStatus LoadReportAmvalEstehlakDaraei(DataSet dtSet, axReportFilterNew axFil)
         {
-            ComponentStatus cs = ComponentStatus.OperationSuccessful;
-
             AmAmvalReportComponentDB com = new AmAmvalReportComponentDB();
 
-            switch (com.LoadReportAmvalEstehlakDaraei(dtSet, axFil))
+            return ToComponentStatus(com.LoadReportAmvalEstehlakDaraei(dtSet, axFil));
+        }
+
+        /// <summary>
+        /// Turns a data-layer status into the status callers see, for every report in this class.
+        /// CanNotAccessDB is reported as a connection-string error; a status with no case of its
+        /// own is reported as UnhandledError.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
+        {
+            ComponentStatus cs;
+
+            switch (status)
             {
                 case OperationStatus.OperationSuccessful:
                     cs = ComponentStatus.OperationSuccessful;
@@ -74,6 +64,11 @@
                 case OperationStatus.InvalidArgument:
                     cs = ComponentStatus.InvalidArgument;
                     break;
+
+                // An unknown status must never pass for a loaded report.
+                default:
+                    cs = ComponentStatus.UnhandledError;
+                    break;
             }
             return cs;
         }
